When applying the configuration fails partway, the exception that comes out says nothing about which setting was being saved. The apply step writes fifteen keys one after another. A failure leaves some of them saved and the rest not, and the user cannot tell where it stopped.

A failed save should report the exact setting that could not be written, say that the earlier settings were already saved, and keep the underlying error attached. A failed save will then surface as an InvalidOperationException rather than the storage layer's own exception type. Successful applies must behave exactly as today.

Today doApplyConfig calls ConfigManager.SetConfigData fifteen times in a row, from "BlogUrl" down to "UserName". After that it toggles the startup entry and sends "doCloseCfgView". Nothing is caught, and the doc comment says so. If any write throws, the earlier keys are already persisted, the later ones are not, and the view stays open. Whatever exception the storage layer raised goes straight up through the command. That exception probably describes a file or registry problem and not the setting, so the key being written when it failed is lost.

Partial writes are a consequence of the design, and I don't intend to change them here. What matters is that the user, or whoever reads the error, can tell where the sequence stopped. Each write passes its key as a string literal, so the key is known exactly at the point of failure. The simplest way to keep it is to route every write through one small private helper. The helper calls ConfigManager.SetConfigData and wraps any exception in an InvalidOperationException whose message names the key. The original exception goes in as InnerException, so no detail is lost. The helper touches no instance state, so it can be static, like doCloseConfig.

I considered a few alternatives. One is to wrap the whole block of writes in a single try/catch. That cannot name the key without a running "current key" variable assigned before every line, which is noisier than a helper. Another is to catch the failure and stay silent with the view open. That hides the problem, and the view model has no error property or messenger message for errors, only "doCloseCfgView". Showing a dialog from the view model is wrong for the same reason, and it would also block the test project. Rolling back earlier writes would need a snapshot of the stored values, and nothing near these lines reads raw keys back. I also rule out up-front validation of values, because the writes are plain strings and the failures this targets come from storage, not from the data.

One detail is that the helper takes a string value. All fifteen call sites already pass strings: booleans go through the "true"/"false" conditionals, the two ints go through ToString(), and the rest are passed straight through from ConfigUi. I believe those are all strings, PostAt included, since the present calls to ConfigManager.SetConfigData accept them side by side. That still has to hold for the build to pass. The stored format does not change, because the helper passes key and value through untouched.

Here is an example where the storage layer throws while writing "Password". Today "BlogUrl", "FeedToParse", "GooglePlusUserId" and "IsProxyEnabled" are saved. The caller gets the raw exception with no mention of Password. With the helper, the same four keys are saved and the same later keys are skipped. The caller instead gets an InvalidOperationException reading "Unable to save the 'Password' setting. The settings applied before it have already been saved.", with the raw exception as InnerException. On the success path nothing differs. For instance, GooglePlusUserId "1,2", interval 15 and proxy enabled are written as "1,2", "15" and "true", the startup entry is toggled, and "doCloseCfgView" is sent.

The startup toggle stays outside the wrapping. It only runs after every key has been saved, and its failure is a different kind of problem. Because of that, the doc comment on doApplyConfig needs rewriting. "No error handling here" becomes false. It should now say that a failed write surfaces as an InvalidOperationException naming the key, with the original as InnerException, that the fixed order and the open view are unchanged, and that the toggle is not wrapped. The comment about how booleans and ints are stored stays where it is and remains true.

The file has no using for System yet, and the helper needs Exception and InvalidOperationException, so I add that import at the top of the using list inside the namespace. No public member changes. DoApplyConfig and DoCloseConfig keep their signatures, and the existing tests that set values and execute the commands behave as before.

A test should pin down the failure contract. Make a write fail, for example by making the config store unwritable if the test setup allows it. Then assert that executing DoApplyConfig throws InvalidOperationException, that its message contains the key in quotes, and that InnerException is not null. A second assertion should check that keys before the failing one still read back the new values, and that no close message was sent.

@@ -6,6 +6,7 @@
  */
 namespace BloggerAutoPoster.Infrastructure.ViewModels
 {
+    using System;
     using Common.Mvvm;
     using Common.Toolkit;
     using Models;
@@ -35,28 +36,30 @@
 
         #region Methods
         /// <summary>
-        /// The writes run in a fixed order with no error handling here, so an exception from any
-        /// call leaves earlier keys written, later ones not, and the view open.
+        /// The writes run in a fixed order, so a failed write leaves earlier keys written, later
+        /// ones not, and the view open. Such a failure surfaces as an InvalidOperationException
+        /// naming the key, with the original exception as InnerException; the startup toggle below
+        /// is not wrapped.
         /// </summary>
         void doApplyConfig(object data)
         {
-            ConfigManager.SetConfigData("BlogUrl", ConfigUiData.BlogUrl);
-            ConfigManager.SetConfigData("FeedToParse", ConfigUiData.FeedToParse);
-            ConfigManager.SetConfigData("GooglePlusUserId", ConfigUiData.GooglePlusUserId);
+            setConfigData("BlogUrl", ConfigUiData.BlogUrl);
+            setConfigData("FeedToParse", ConfigUiData.FeedToParse);
+            setConfigData("GooglePlusUserId", ConfigUiData.GooglePlusUserId);
             // Booleans are stored as "true" or "false" and ints as their ToString() text, e.g. a
             // port of 8080 becomes "8080".
-            ConfigManager.SetConfigData("IsProxyEnabled", ConfigUiData.IsProxyEnabled ? "true" : "false");
-            ConfigManager.SetConfigData("Password", ConfigUiData.Password);
-            ConfigManager.SetConfigData("PostAt", ConfigUiData.PostAt);
-            ConfigManager.SetConfigData("ProxyServerAddress", ConfigUiData.ProxyServerAddress);
-            ConfigManager.SetConfigData("ProxyServerPassword", ConfigUiData.ProxyServerPassword);
-            ConfigManager.SetConfigData("ProxyServerPort", ConfigUiData.ProxyServerPort.ToString());
-            ConfigManager.SetConfigData("ProxyServerUserName", ConfigUiData.ProxyServerUserName);
-            ConfigManager.SetConfigData("ReadSitesDataIntervalMin", ConfigUiData.ReadSitesDataIntervalMin.ToString());
-            ConfigManager.SetConfigData("Tag", ConfigUiData.Tag);
-            ConfigManager.SetConfigData("Title", ConfigUiData.Title);
-            ConfigManager.SetConfigData("UsePersianDate", ConfigUiData.UsePersianDate ? "true" : "false");
-            ConfigManager.SetConfigData("UserName", ConfigUiData.UserName);
+            setConfigData("IsProxyEnabled", ConfigUiData.IsProxyEnabled ? "true" : "false");
+            setConfigData("Password", ConfigUiData.Password);
+            setConfigData("PostAt", ConfigUiData.PostAt);
+            setConfigData("ProxyServerAddress", ConfigUiData.ProxyServerAddress);
+            setConfigData("ProxyServerPassword", ConfigUiData.ProxyServerPassword);
+            setConfigData("ProxyServerPort", ConfigUiData.ProxyServerPort.ToString());
+            setConfigData("ProxyServerUserName", ConfigUiData.ProxyServerUserName);
+            setConfigData("ReadSitesDataIntervalMin", ConfigUiData.ReadSitesDataIntervalMin.ToString());
+            setConfigData("Tag", ConfigUiData.Tag);
+            setConfigData("Title", ConfigUiData.Title);
+            setConfigData("UsePersianDate", ConfigUiData.UsePersianDate ? "true" : "false");
+            setConfigData("UserName", ConfigUiData.UserName);
 
             // RunAtStartup has no ConfigManager key; its state lives only in RunOnWindowsStartup,
             // which is also where setupItemsData reads it from.
@@ -79,6 +82,24 @@
         static void doCloseConfig(object data)
         {
             App.Messenger.NotifyColleagues("doCloseCfgView");
+        }
+
+        /// <summary>
+        /// Writes one setting and, if the write fails, rethrows with the key in the message so the
+        /// caller can tell where the apply sequence stopped.
+        /// </summary>
+        static void setConfigData(string key, string value)
+        {
+            try
+            {
+                ConfigManager.SetConfigData(key, value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Unable to save the '{0}' setting. The settings applied before it have already been saved.", key),
+                    ex);
+            }
         }
 
         void setupCommands()
